When a settlement comes out wrong there is no easy way to see what a payout row actually contained. Logging a payout prints only its type name. Amounts and dates also depend on the machine's culture. Nothing points out the conditions the payout class itself warns about in its comments: a payout date with a time of day, which splits one day into separate settlements; an empty merchant id, which is copied into every Shop ID; and transactions that were never attached. A payout should be able to describe itself in a culture-independent line and list these suspicious conditions. That makes settlement problems diagnosable from logs.

The payout class is a plain holder. Its constructor takes sixteen values in header column order and stores them in get-only properties. The only mutable part is Transactions, which starts as null and is assigned later. The class has no behaviour of its own. Anyone who wants to log a payout either prints the object, which gives only the default type name, or assembles the fields by hand at each call site. The hand-built version will probably format decimals and the DateTime with the current culture, so one machine writes 123,45 where another writes 123.45.

The comments in the class already name the pitfalls that matter. PayoutDate is parsed with the current culture, and payouts are grouped on its exact value, so a time component splits one day into several settlements. MerchantID ends up in the Shop ID column of every transaction. Transactions is null until a list is attached. None of this is ever checked or reported. Someone looking at a surprising settlement has to rediscover it by reading code.

I want two small additions, both on the payout itself, because the payout holds all the facts involved. The first is a one-line description. It covers payment reference, merchant id, settlement type, payout date with its DateTimeKind, settlement amount and currency, the main totals, and the transaction count, or "not attached" when Transactions is null. It is formatted with CultureInfo.InvariantCulture so log lines compare across machines. The second is a list of warning strings for the conditions above. It also flags an empty payment reference, and an attached but empty transaction list while TotalSettlementAmount is non-zero. That combination almost certainly means the transactions of that payout were lost during matching.

I considered overriding ToString instead of adding a named describing method. ToString may already be relied on implicitly somewhere, for example in a debugger display or a string concatenation, and changing what it returns is a visible change that nobody asked for. A separate method keeps current behaviour intact. I also considered putting the checks in the code that reads the report. But the payout's own comments define what is suspicious, and a caller may want the warnings at several points: after reading, after attaching transactions, and before mapping. Keeping them on the class avoids duplicating that logic. I deliberately leave out any reconciliation of the eleven totals against each other. The sign conventions of fees, holdbacks and releases are not stated here, and a wrong formula would produce noise rather than diagnosis.

The edge cases are mostly about null and empty values. PaymentReference, MerchantID, MerchantSettlementType and SettlementCurrency are plain strings from the split fields and may be null or empty. string.Format renders null as empty, so the description never throws, and the warnings use IsNullOrWhiteSpace. Transactions null and Transactions empty are treated differently on purpose. Null means the attach step has not run yet. Empty with a zero settlement amount is legitimate and gives no warning. The time-of-day check uses TimeOfDay != TimeSpan.Zero, so midnight values stay quiet. Including the Kind in the description shows whether the date came through as Unspecified, Local or Utc, which matters when values are compared for grouping.

Neither method changes any stored value or any existing member. The constructor, the property names and their order stay exactly as they are. The existing construction call and the list of payouts in the summary type compile and behave as today. The only import needed is System.Globalization for the invariant culture.

The comments have to follow. The file header gains a sentence saying the payout can describe itself and report warnings. The PayoutDate, MerchantID and Transactions comments each mention which warning covers them, so the pitfall and its check sit next to each other.

Take a payout with reference "PR1", merchant "M1", type "NET", payout date parsed as 2024-03-05 14:30:00, settlement 123.45 EUR, and Transactions still null. Today, logging it yields only the class's full type name, and nothing signals the two problems. With the new lines the description reads "Payout PR1 merchant M1 type NET date 2024-03-05 14:30:00 (Unspecified) settlement 123.45 EUR …", ending in "transactions not attached". The Kind is probably Unspecified for a date parsed without an offset. The warnings list holds two entries: the payout date has a time of day, and transactions have not been attached. Take the same payout with date 2024-03-05 00:00:00, merchant "", and an empty attached list. The description ends in "transactions 0". The warnings name the empty merchant id and the missing transactions despite a settlement of 123.45 EUR.

A test should pin down several things. The description uses a dot as the decimal separator under a culture such as de-DE. A null Transactions gives "not attached" while an empty list gives "0". Midnight dates produce no time warning. A zero-settlement payout with an empty list produces no warning. A fully populated payout with a midnight date, non-empty reference and merchant, and at least one transaction produces an empty warnings list.

@@ -1,10 +1,13 @@
 /*
  * Holds one payout row of the settlement report: eleven decimal totals, payment reference,
  * currency, payout date, merchant id and settlement type in header column order, plus the
- * transactions ResponseCSVToSettlement attaches afterwards.
+ * transactions ResponseCSVToSettlement attaches afterwards. For logging it can describe itself in
+ * a culture-independent line and list conditions that commonly explain surprising settlement
+ * output.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixnovia.Company.Klarna.Communicator
 {
@@ -66,21 +69,77 @@
 
         /// <summary>
         /// Parsed with the current culture; MappingAPIToFTP groups payouts on this exact value, so
-        /// differing times split one day into separate settlements.
+        /// differing times split one day into separate settlements. GetDiagnosticWarnings reports a
+        /// payout date that is not at midnight.
         /// </summary>
         public DateTime PayoutDate { get; }
 
         /// <summary>
-        /// Copied into the Shop ID column of every transaction of this payout.
+        /// Copied into the Shop ID column of every transaction of this payout. GetDiagnosticWarnings
+        /// reports an empty value.
         /// </summary>
         public string MerchantID { get; }
         public string MerchantSettlementType { get; }
 
         /// <summary>
         /// Null after construction; ResponseCSVToSettlement assigns a list, possibly empty, before
-        /// MappingAPIToFTP enumerates it.
+        /// MappingAPIToFTP enumerates it. DescribeForLog and GetDiagnosticWarnings report when it is
+        /// still null.
         /// </summary>
         public List<SettlementTransaction> Transactions { get; set; }
 
+        /// <summary>
+        /// One-line description of this payout for log messages, formatted with the invariant culture
+        /// so amounts and the payout date read the same regardless of the machine's locale.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string transactionCount = Transactions == null
+                ? "not attached"
+                : Transactions.Count.ToString(CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Payout {0} merchant {1} type {2} date {3:yyyy-MM-dd HH:mm:ss} ({4}) settlement {5} {6} sale {7} fee {8} return {9} tax {10} transactions {11}",
+                PaymentReference, MerchantID, MerchantSettlementType, PayoutDate, PayoutDate.Kind,
+                TotalSettlementAmount, SettlementCurrency, TotalSaleAmount, TotalFeeAmount, TotalReturnAmount,
+                TotalTaxAmount, transactionCount);
+        }
+
+        /// <summary>
+        /// Lists conditions of this payout that commonly explain surprising settlement output; empty
+        /// when nothing looks suspicious.
+        /// </summary>
+        public List<string> GetDiagnosticWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(PaymentReference))
+            {
+                warnings.Add("Payment reference is empty.");
+            }
+            if (string.IsNullOrWhiteSpace(MerchantID))
+            {
+                warnings.Add("Merchant ID is empty; every transaction of this payout gets an empty Shop ID.");
+            }
+            if (PayoutDate.TimeOfDay != TimeSpan.Zero)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Payout date {0:yyyy-MM-dd HH:mm:ss} has a time of day; payouts of the same day with other times are grouped separately.",
+                    PayoutDate));
+            }
+            if (Transactions == null)
+            {
+                warnings.Add("Transactions have not been attached yet.");
+            }
+            else if (Transactions.Count == 0 && TotalSettlementAmount != 0m)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "No transactions attached although the total settlement amount is {0} {1}.",
+                    TotalSettlementAmount, SettlementCurrency));
+            }
+
+            return warnings;
+        }
+
     }
 }
